The countdown timer can only be started and stopped. When a game needs to hold a countdown for a while, it has to stop the timer, which loses the time already run, and the next start counts from the beginning. The authority should be able to hold a running timer at its present reading and later let it continue from there. Seconds, remaining ticks and the looper that is sent to other players should all respect the hold. A held timer must not count as stopped. The network state must keep its present shape, and timers that are never held must behave as they do today.

The timer has no clock of its own. Everything it reports comes from a looper with a start tick, read against TimeCounter.TickID, so elapsed time grows simply because the tick counter grows. The authority starts and stops it by changing the loop type, and there is nothing between those two. Tick is empty, so no code ever has a chance to keep the reading still.

An example shows the gap. Take a start tick of 380 and a phase of 600 ticks. At tick 500 the offset is 120, so second gives 2 and remain gives about 480. If the game wants to wait until tick 620, the present lines give an offset of 240 there, so second is 4 and remain is about 360. The wait has been charged to the player.

Stopping is no substitute. A stopped looper has loop type 0, for which remain reports the full phaseTickCount, and IsStop becomes true. The countdown code treats IsStop as "there is no run", so a hold expressed that way would look like a cancelled countdown. IsStop therefore stays exactly as it is, and a held timer answers false to it.

The cleanest encoding would be a flag in the sent state or a new loop type. I reject both, because TimerState and the loop types are shared with every peer, and the shape of what travels has to stay. What the looper already carries is enough: if the start tick moves forward by one for every tick that passes, the elapsed time stays constant. A hold is then an ordinary looper whose start keeps moving.

So the authority remembers two local things: that it is holding, and how many ticks had elapsed when the hold began. From those, the right start for any tick is that tick minus the held count. With 120 held, the start is 500 at tick 620 and the offset is still 120, so second stays 2 and remain stays about 480. Deriving the start from the held count, rather than adding one on each call, also means that a skipped or repeated tick cannot make it drift.

I considered freezing only the two getters and leaving the looper untouched until the timer continues. That fails because the countdown also reads the looper directly, calling GetRatioTime on timeLooper with its own tick to fill the coop display. With a frozen start, that display would run on while second stood still. The start therefore has to move in Tick, so that direct readers see the hold as well.

Moving it in Tick leaves an ordering question. If another component reads second before this one has ticked, the start is still one tick behind, and 121 elapsed ticks round up to 3 instead of 2. The getters avoid this by reading at the start tick plus the held count while a hold is on, which gives the held reading whether or not the start has moved yet. When there is no hold they read at TimeCounter.TickID, as now. A direct reader of the looper can still be one tick off in that order, which I accept for a display value.

CaptureState needs the same care, since the receiver works out elapsed time as remoteTick minus the start it is sent. The start is brought up to TimeCounter.TickID just before the looper is copied. That relies on remoteTick being the sender's tick at capture, which is probably what the snapshot carries and which the present conversion already depends on.

Receivers then work without a new rule. Suppose 120 ticks are held and the sender captures at tick 800, so it sends a start of 680. A receiver with LastTick 1000 sets its own start to 880. The next capture at 806 sends 686, which differs from the last looper received, so it is adopted again, and with LastTick 1006 the start becomes 886. Elapsed time comes out as 120 both times.

There is a limit to this. Between two snapshots a receiver does not know about the hold, so its reading runs on for those few ticks and falls back when the next one arrives. Close to a second boundary the shown number may flicker, and with only a few ticks left remain may briefly touch zero there. Guessing a hold from two snapshots with equal elapsed time would hide that, but a wrong guess could leave a receiver stuck. I prefer a small wobble that corrects itself, and the query for the hold state is documented as meaningful on the authority only.

RecvState and ApplyState hold the same adoption logic twice, differing only in the order of two assignments. Both now also have to drop a local hold, because a peer that used to be the authority would otherwise overwrite the adopted start on its next tick. Adding that rule to two copies invites them to diverge, so both hand over to one private method. The comparison with remoteLooper_, the loop type check and the start conversion remain the same.

Starting, resetting and stopping must each end a hold, or a fresh run would be pulled back to the old held count on the next tick. These go through ChangeLoopType, so clearing the flag there covers them together. Init clears it as well, so a component that is set up again does not come up held. Holding a stopped timer does nothing, since there is no run to hold, and holding one that is already held keeps the first count.

Letting the timer continue places the start for the current tick and then clears the flag, so counting goes on from the held value with no jump, even when Tick has not yet run. Doing both in the same tick changes nothing. Both calls are ignored without gameAuthority. If authority moves to another peer during a hold, the new one has only the looper and its timer runs on; whoever hands over authority mid-hold would have to hold it again.

A test should start at 380, hold at 500, and expect second 2 at tick 620 both before and after Tick runs, with IsStop false throughout. After continuing at 620, tick 680 should read 180 elapsed ticks and second 3. Two captures during a hold should give a receiver the same elapsed count. A start during a hold should count from zero, and a timer that is never held should give the same second and remain as today.

@@ -2,7 +2,10 @@
  * Holds a TimeLooper as a network-replicated timer. The authority starts and stops it by changing
  * the loop type, and CaptureState sends the looper. Receivers adopt a looper only when it differs
  * from the last one received and move its start tick onto the local timeline. second and remain
- * are derived from the looper at the current tick.
+ * are derived from the looper at the current tick, or at the held reading during a pause.
+ *
+ * A pause is local to the authority. It moves the start tick along with the current tick, so the
+ * elapsed time in the sent looper stays the same and the network state needs no extra field.
  */
 using System;
 using UnityEngine;
@@ -17,20 +20,31 @@
 		[NonSerialized]
 		public TimeLooper remoteLooper_;
 
+		// True while the authority holds the timer. It is never sent.
+		private bool paused_;
+
+		// Elapsed ticks at the moment of the pause.
+		private int heldTicks_;
+
 		public override EntityComponentType ComponentType => EntityComponentType.ECT_TimerEntityComponent;
 
 		public override void Init(EntityID id, int tickID)
 		{
 			base.Init(id, tickID);
+			paused_ = false;
 		}
 
 		public override void Tick(int tickID)
 		{
+			// Other code reads timeLooper directly, so the looper itself has to follow the pause.
+			HoldStart(tickID);
 		}
 
 		public INetState CaptureState(SnapShot frameSnap)
 		{
 			TimerState timerState = frameSnap.AllocStatus(StatusType.Timer) as TimerState;
+			// Receivers take remoteTick - startTick as elapsed, so the start must match this tick.
+			HoldStart(TimeCounter.TickID);
 			timerState.state_ = timeLooper;
 			return timerState;
 		}
@@ -38,30 +52,29 @@
 		public override void RecvState(INetState instate, int remoteTick)
 		{
 			TimerState timerState = instate as TimerState;
-			if (timerState.state_ != remoteLooper_)
+			AdoptLooper(timerState.state_, remoteTick);
+		}
+
+		public void ApplyState(INetState instate, int remoteTick)
+		{
+			TimerState timerState = instate as TimerState;
+			AdoptLooper(timerState.state_, remoteTick);
+		}
+
+		private void AdoptLooper(TimeLooper looper, int remoteTick)
+		{
+			if (looper != remoteLooper_)
 			{
-				remoteLooper_ = timerState.state_;
-				timeLooper = timerState.state_;
+				remoteLooper_ = looper;
+				timeLooper = looper;
+				// A pause left from an earlier time as authority must not move the adopted start.
+				paused_ = false;
 				if (timeLooper.loopType != 0)
 				{
 					// The elapsed time on the sender is remoteTick - startTick, and it is kept
 					// locally. For example, remote 500 and start 380 give 120 elapsed, so with
 					// LastTick 1000 the start becomes 880.
-					timeLooper.startTick = TimeCounter.LastTick - (remoteTick - timerState.state_.startTick);
-				}
-			}
-		}
-
-		public void ApplyState(INetState instate, int remoteTick)
-		{
-			TimerState timerState = instate as TimerState;
-			if (timerState.state_ != remoteLooper_)
-			{
-				timeLooper = timerState.state_;
-				remoteLooper_ = timerState.state_;
-				if (timeLooper.loopType != 0)
-				{
-					timeLooper.startTick = TimeCounter.LastTick - (remoteTick - timerState.state_.startTick);
+					timeLooper.startTick = TimeCounter.LastTick - (remoteTick - looper.startTick);
 				}
 			}
 		}
@@ -71,6 +84,21 @@
 			return timeLooper.loopType == LooperType.LT_STOP;
 		}
 
+		// Only meaningful on the authority. A paused timer is not stopped, so IsStop stays false.
+		public bool IsPaused()
+		{
+			return paused_;
+		}
+
+		// During a pause this gives the held reading even if Tick has not moved the start yet.
+		private int ReadTick
+		{
+			get
+			{
+				return paused_ ? timeLooper.startTick + heldTicks_ : TimeCounter.TickID;
+			}
+		}
+
 		public int second
 		{
 			get
@@ -78,7 +106,7 @@
 				if (timeLooper.loopType != 0)
 				{
 					// This rounds up, so a tick offset of 60 gives 1 and 61 gives 2.
-					return Mathf.CeilToInt(timeLooper.GetTickOffset(TimeCounter.TickID) * TimeUtil.ONE_DIVIDED_BY_SIXTY);
+					return Mathf.CeilToInt(timeLooper.GetTickOffset(ReadTick) * TimeUtil.ONE_DIVIDED_BY_SIXTY);
 				}
 				return 0;
 			}
@@ -92,7 +120,7 @@
 				{
 					// Remaining ticks are the unfinished part of the phase. With a loop type of 0
 					// the full phaseTickCount is reported.
-					return (int)((1f - timeLooper.GetRatioTime(TimeCounter.TickID)) * timeLooper.phaseTickCount);
+					return (int)((1f - timeLooper.GetRatioTime(ReadTick)) * timeLooper.phaseTickCount);
 				}
 				return timeLooper.phaseTickCount;
 			}
@@ -125,8 +153,36 @@
 			}
 		}
 
+		public void Pause()
+		{
+			if (gameAuthority && !paused_ && !IsStop())
+			{
+				heldTicks_ = TimeCounter.TickID - timeLooper.startTick;
+				paused_ = true;
+			}
+		}
+
+		public void Resume()
+		{
+			if (gameAuthority && paused_)
+			{
+				HoldStart(TimeCounter.TickID);
+				paused_ = false;
+			}
+		}
+
+		private void HoldStart(int tickID)
+		{
+			if (paused_)
+			{
+				timeLooper.startTick = tickID - heldTicks_;
+			}
+		}
+
 		private void ChangeLoopType(LooperType loopType)
 		{
+			// Starting, resetting and stopping all end a pause.
+			paused_ = false;
 			timeLooper.ChangeLoopType(TimeCounter.TickID, loopType, 1f);
 		}
 	}
